In the HIS client, the server-time query and the card-number request each spell out the same failure handling three times: log the exception, set Result to "-2", set Message. The Chinese wording is typed twice per case, so log and result can drift apart. Have these two terminal-code-only transactions state that handling once, with log text, Result and Message unchanged for callers.

Both transactions end in the same three catches, for TimeoutException, EndpointNotFoundException and Exception. Every one of them formats an error line from the log type, the terminal code and the transaction label, writes it with the exception, sets Result to "-2" and sets Message. Only the message differs: his超时！, his连接配置错误！ or his接口异常！. Each wording is written once inside the log format string and again in the Message assignment, so six catch bodies hold twelve copies of three texts. Nothing ties the pair together, and a correction to one copy can easily miss the other.

I want one private method that takes the result, the terminal code, the transaction code, the message and the exception, and does those three steps. Each catch then says only which failure it stands for. I keep the three typed catches instead of folding them into a single catch that inspects the exception type, because their order from specific to general already expresses the choice and the comment in the time query explains it. The method can be static, since it works only from its arguments, the logger, the log type constant and the label map.

The text has to come out exactly the same. For a timeout with terminal code "T01", the present error line ends in "$Exception：his超时！ " with a trailing space, and the result gets "-2" and "his超时！" without one. In the new form the message is the sixth format argument followed by that same space, so the line is identical, while Message receives the bare text. For an unreachable endpoint the line ends in "$Exception：his连接配置错误！ " both before and after, again with "-2". The message goes in as an argument and not as part of the format string, so it is never read as a format.

The order of steps matters a little as well. Today the error is logged before the result is touched, and I keep that. If the label lookup for the transaction code were to throw inside a catch, the exception would still leave the method as it does now. ReturnValue is not written by the new method either, so a failed call leaves it alone just as the present catches do. The remark that callers can tell failures apart only by Message belongs with the "-2" assignment, so it moves there.

I limit this to the two transactions that take just a terminal code and return a plain ResultBase, which keeps the parameter type certain. The remaining transactions probably can follow, but whether their own result types derive from ResultBase still has to be checked. Hospital constructs HisClient with no arguments and is unaffected. A test should force each of the three exception kinds through both transactions and pin Result, Message and the full error line, including the trailing space.

@@ -101,27 +101,17 @@
                 // The catches run from specific to general: TimeoutException, then
                 // EndpointNotFoundException, then Exception. This lets the more specific messages
                 // win over the catch-all, and all three yield "-2", differing only in Message.
-                RaltariaLogger.Error(string.Format("{0}{1}{2}{3}{4}$Exception：his超时！ ", LogTypeConstant.LogTypeHis, "$", terminalCode, "$", Dictionary.map[transCode]), ex);
-                // Every local failure in this class uses "-2", so callers can tell a timeout from
-                // a bad endpoint only by Message, not by Result.
-                result.Result = "-2";
-                result.Message = "his超时！";
+                RecordFailure(result, terminalCode, transCode, "his超时！", ex);
             }
             catch (EndpointNotFoundException ex)
             {
                 // WCF raises EndpointNotFoundException when the configured address cannot be
                 // reached, which is why this branch reports a connection configuration error.
-                RaltariaLogger.Error(
-                    string.Format("{0}{1}{2}{3}{4}$Exception：his连接配置错误！ ", LogTypeConstant.LogTypeHis, "$", terminalCode, "$", Dictionary.map[transCode]), ex);
-                result.Result = "-2";
-                result.Message = "his连接配置错误！";
+                RecordFailure(result, terminalCode, transCode, "his连接配置错误！", ex);
             }
             catch (Exception ex)
             {
-                RaltariaLogger.Error(
-                    string.Format("{0}{1}{2}{3}{4}$Exception：his接口异常！ ", LogTypeConstant.LogTypeHis, "$", terminalCode, "$", Dictionary.map[transCode]), ex);
-                result.Result = "-2";
-                result.Message = "his接口异常！";
+                RecordFailure(result, terminalCode, transCode, "his接口异常！", ex);
             }
 
             // Runs after success and after every caught failure, so the final result is always
@@ -280,23 +270,15 @@
             }
             catch (TimeoutException ex)
             {
-                RaltariaLogger.Error(string.Format("{0}{1}{2}{3}{4}$Exception：his超时！ ", LogTypeConstant.LogTypeHis, "$", terminalCode, "$", Dictionary.map[transCode]), ex);
-                result.Result = "-2";
-                result.Message = "his超时！";
+                RecordFailure(result, terminalCode, transCode, "his超时！", ex);
             }
             catch (EndpointNotFoundException ex)
             {
-                RaltariaLogger.Error(
-                    string.Format("{0}{1}{2}{3}{4}$Exception：his连接配置错误！ ", LogTypeConstant.LogTypeHis, "$", terminalCode, "$", Dictionary.map[transCode]), ex);
-                result.Result = "-2";
-                result.Message = "his连接配置错误！";
+                RecordFailure(result, terminalCode, transCode, "his连接配置错误！", ex);
             }
             catch (Exception ex)
             {
-                RaltariaLogger.Error(
-                    string.Format("{0}{1}{2}{3}{4}$Exception：his接口异常！ ", LogTypeConstant.LogTypeHis, "$", terminalCode, "$", Dictionary.map[transCode]), ex);
-                result.Result = "-2";
-                result.Message = "his接口异常！";
+                RecordFailure(result, terminalCode, transCode, "his接口异常！", ex);
             }
             // Runs on both the success path and the failure paths, so the Debug log shows "-2"
             // results as well as issued card numbers.
@@ -304,6 +286,18 @@
             RaltariaLogger.Info(string.Format("{0}{1}{2}{3}{4}$获取卡号 end", LogTypeConstant.LogTypeHis, "$", terminalCode, "$", Dictionary.map[transCode]));
 
             return result;
+        }
+
+        /// <summary>
+        /// 记录调用异常并写入失败结果
+        /// </summary>
+        private static void RecordFailure(ResultBase result, string terminalCode, string transCode, string message, Exception ex)
+        {
+            RaltariaLogger.Error(string.Format("{0}{1}{2}{3}{4}$Exception：{5} ", LogTypeConstant.LogTypeHis, "$", terminalCode, "$", Dictionary.map[transCode], message), ex);
+            // Every local failure in this class uses "-2", so callers can tell a timeout from
+            // a bad endpoint only by Message, not by Result.
+            result.Result = "-2";
+            result.Message = message;
         }
 
         /// <summary>
